The version-update tests only follow the path where the user accepts the offered update. Nothing checks that declining the dialog leaves the app running, with no APK downloaded and nothing handed to install. A regression there would force unwanted updates on users without any failing test.

Today the update flow is covered in four ways. A newer version is accepted with "press positive", and the test waits for the phone to end and compares the downloaded bytes. The server offers the same version. The update server stands where MQTT expects a broker. No server is listening. The dialog reading "当前版本：1.0.0，最新版本：1.0.1" is reached, but its other button is never pressed. So the code path that handles cancelling is exercised by no test, and a bug that starts the download regardless of the answer would pass all of them.

I want a fact that reuses the existing helpers. It starts an update server offering "1.0.1" with a small dummy APK, taps version update, waits for the same message, and presses the negative button, probably named "negative" by analogy with the "press positive" command the phone already accepts. After that it asserts three things. The phone has not ended. The log contains no "install:" entry. No newApk.apk exists under the Download directory inside AndroidHost.DataDir, which is the same path the accepting test reads.

A declined download shows itself only by something not happening, so there is no event to wait on. WaitUntil would time out on the good path. Instead, after pressing the button I sleep a fixed two seconds. That gives a wrongly started download time to begin, to reach the log, or to end the phone before the asserts run. This needs System.Threading imported at the top of the file, because Thread is not reachable through the existing using System. Each test runs inside Run, which probably isolates the data directory, so a file left by the accepting test should not leak in. If it did, the file check would fail loudly rather than hide a bug.

Here is an example. Under the present lines, a change that downloads on "press negative" goes unnoticed. With the new case, that same change either ends the phone, logs "install: content://…", or leaves newApk.apk on disk, and one of the three asserts fails. The server is killed in finally exactly as in the other tests, so a failed assert never leaves it running.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Android.Runtime;
 using Android_SeriaPort.Code.MyMQTT;
 using Xunit;
@@ -94,6 +95,31 @@
         });
 
         [Fact]
+        public void DeclinedUpdateIsNeitherDownloadedNorInstalled() => Run(() =>
+        {
+            int port = FreePort();
+            using (Process server = StartServer(new byte[200], "1.0.1", port))
+            {
+                try
+                {
+                    Phone.Phone phone = TapVersionUpdate(port);
+                    WaitFor(phone, "message: 当前版本：1.0.0，最新版本：1.0.1");
+                    phone.Do("press negative");
+                    // Nothing happens when declining, so a wrongly started download is given time
+                    // to show up before checking that it did not.
+                    Thread.Sleep(2000);
+                    Assert.False(phone.IsEnded);
+                    Assert.DoesNotContain("install:", Log);
+                    Assert.False(File.Exists(Path.Combine(AndroidHost.DataDir, "external", "files", "Download", "newApk.apk")));
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        });
+
+        [Fact]
         public void SameVersionIsReported() => Run(() =>
         {
             int port = FreePort();
